The firmware tests stop at the first failure. The page offers "Retry update" after a failed update, but no test ever presses it. So nothing shows that a retry works once the mower answers again, or that it fails again while the bundle still holds an image the mower refuses.

The tests also miss some outcomes:
- the up-to-date and failed-download pages are never checked for not offering an update;
- nobody checks what a refused image leaves in the step list and node software;
- the direct bundle check never sees a bundle without a script, nor an intact bundle as a control.

The firmware tests already cover five outcomes: a full update, an up-to-date mower, a missing bundle, an image the simulated mower refuses, and a link that goes silent after the second image. A sixth test calls CheckFirmwareService.RunBundle directly on a missing zip and on a zip whose script has a syntax error. None of them presses a button after a failure message. The refused-image test asserts that "Retry update" appears in the markup and never clicks it. A button that no test presses can break without any test failing, and the retry is the path a user takes after every failed update.

There are two retry situations worth pinning down, and the existing tests already set up both. In the refused-image test the backend adds 99.1_Unknown-App_74.0.bin. A retry there should go back over the link, fail the same way and leave the page offering another retry. In the unplugged test the link goes silent after two SwUpdate.End requests. Once the link is plugged back in, a retry there should end in "Successfully updated firmware" with the same version and node software as the plain update test.

For the refused-image case I need to know that the retry actually ran. A second WaitForAssertion on "Failed to update firmware" proves nothing on its own, because that text is already in the markup before the click. I therefore wrap the link with DeviceTests.RecordingLink, the same way the unplugged test does, and count its requests before pressing Retry update. The wait then requires both a grown request count and the failure text. It only passes once the retry has talked to the mower and the page has settled on the failure again.

While that test has the link, I also capture the demo mower returned by ConnectDemoMowerAsync. The first test already uses that returned value for demoMower.MowerModel.Nodes. With it, the failed update can be checked for two things the page promises implicitly:
- no node reports 99.1_Unknown-App_74.0 as its software;
- in the FirmwareUpdateService progress, the step whose StepName is 99.1_Unknown-App_74.0.bin stands below 100.

Reading the step by StepName rather than by "Step 3" avoids depending on the order in which images are sorted into steps. The first test only shows that order for two images.

For the unplugged case I could modify the existing test, but its purpose is to show the failure, and it should keep doing only that. I would rather have a separate test that repeats its setup and then goes further. The catch is the handler. It sets link.Unplugged = Requests.Count(End) == 2 on every progress update. After the failure the count stays at 2, so the handler would keep the link unplugged, and the retry could never send a third End. I considered keeping the delegate so I could unsubscribe it. That would mean naming the event's delegate type, which I only know from a lambda being added to it. Instead I let the handler read a captured local flag, unplugAfterSecondImage, that is true during the first attempt. Before the retry the test sets the flag to false and clears link.Unplugged by hand. From then on every progress update writes false, and the retry runs on a live link.

Under the present handler the sequence is this: the first End arrives, and the count is 1, so Unplugged becomes false. The second End arrives, the count is 2, and Unplugged becomes true, so the update fails. Any later click keeps Unplugged true. With the flag, the first attempt behaves identically, because true && (count == 2) is the same expression. After the flag flips, the handler yields false regardless of the count.

The retry test then asserts what the first test asserts after a successful update:
- "74.0" in the first i element;
- the two node software strings 40.13_Main-App-P005_74.0 and 51.2_Wifi-BLE-App_74.0;
- Step 1 and Step 2 at 100.

It also asserts that the count of SwUpdate.End requests rose above 2. That shows the success came from the retry reaching the mower, not from the page reusing state from the first attempt. I deliberately don't pin an exact count. Whether the retry resends both images or only what is still missing is the service's decision, and the test should not freeze it.

Two smaller gaps sit in the up-to-date and missing-bundle tests. Both check the status message, but neither checks that the page withholds the "Update firmware" button. A page that printed "Firmware is up to date!" and still offered an update would pass today. An Assert.DoesNotContain over page.FindAll("button") with the same TextContent comparison the other tests use for clicking closes that gap. For the missing bundle it sits after the empty-directory check.

In the RunBundle test, the two broken inputs today are a path with no file and a syntactically broken check_firmware.py beside a valid bundle.json. A bundle.json with no script at all is a third, distinct way a bundle can be unusable. The comment in the test already says the copied bundle.json keeps the bundle well formed, so a scriptless folder built the same way isolates the missing script. I build it in its own temp folder, zip it with TestApp.ZipBundle and expect Failed true and FirmwareNeedUpdate false.

I also add a control. Zipping the real 29.4 bundle from the test data and running it against the 73.2 mower must give Failed false and FirmwareNeedUpdate true. Without it, a RunBundle that failed on every input would satisfy all the negative cases. For example, the missing zip gives Failed true and FirmwareNeedUpdate false under both the present and the new lines. The intact bundle is new and must give the opposite pair.

Because the method now covers a missing script as well as a broken one, I rename it to say the bundle or its script is missing or broken. Test method names are not referenced from elsewhere, so the rename is safe. The header comment describes the last test as covering a missing zip and a broken one, which is no longer true. I rewrite that sentence and add one about the two retry tests.

Nothing existing is loosened. The refused-image test keeps its "Retry update" and IsExecuting checks and repeats them after the retry. The unplugged test stays as it is. The only change to the refused-image setup is wrapping the link, which the unplugged test already does in the same form, and keeping the returned mower.

@@ -2,9 +2,11 @@
  * Drives the firmware screen end to end against a simulated P005 mower connected over the demo
  * serial link, using backends whose bundle data some tests edit first. Each test renders
  * MowerConnected and waits for the page to settle on a status message. It then checks the markup,
- * the mower model's node software, the update service's step list or the navigation target. The
- * last test calls CheckFirmwareService.RunBundle directly, once on a missing zip and once on a
- * broken one.
+ * the mower model's node software, the update service's step list or the navigation target. Two
+ * tests press Retry update after a failed update, once with the refused image still in the bundle
+ * and once after the link is plugged back in. The last test calls CheckFirmwareService.RunBundle
+ * directly, on a missing zip, on a bundle whose script breaks, on one without a script and on the
+ * intact bundle as a control.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -72,6 +74,8 @@
 
         page.WaitForAssertion(() => Assert.Contains("Firmware is up to date!", page.Markup), Wait);
         Assert.Equal("73.2", page.Find("i").TextContent);
+        // Nothing newer means nothing to start, so the page must not offer an update.
+        Assert.DoesNotContain(page.FindAll("button"), b => b.TextContent == "Update firmware");
     }
 
     [Fact]
@@ -88,6 +92,8 @@
         // The firmware directory must be empty afterwards, so a failed download leaves no partial
         // file behind.
         Assert.Empty(Directory.GetFiles(context.Services.GetRequiredService<ISettings>().GetFirmwareDirectoryPath()));
+        // Without downloaded firmware there is nothing to flash, so no update is offered either.
+        Assert.DoesNotContain(page.FindAll("button"), b => b.TextContent == "Update firmware");
     }
 
     [Fact]
@@ -98,7 +104,8 @@
         await using var backend = await TestApp.StartBackendAsync(data =>
             File.WriteAllBytes(Path.Combine(data, "bundles", "29.4", "images", "99.1_Unknown-App_74.0.bin"), new byte[700]));
         await using var context = await TestApp.CreateContextWithCatalogAsync(backend.Urls.First());
-        await TestApp.ConnectDemoMowerAsync(context, "P005");
+        var link = new DeviceTests.RecordingLink();
+        var demoMower = await TestApp.ConnectDemoMowerAsync(context, "P005", wrapLink: serialIo => link.Wrap(serialIo));
         var page = context.Render<MowerConnected>();
         page.WaitForAssertion(() => Assert.Contains("Update available!", page.Markup), Wait);
 
@@ -107,6 +114,24 @@
         page.WaitForAssertion(() => Assert.Contains("Failed to update firmware", page.Markup), Wait);
         Assert.Contains("Retry update", page.Markup);
         // After the failure, the test suite service must not be left running.
+        Assert.False(context.Services.GetRequiredService<TestSuiteService>().IsExecuting);
+        // The refused image stays in the step list short of 100, so progress does not claim it
+        // was flashed, and no node of the mower reports it as its software.
+        var steps = context.Services.GetRequiredService<FirmwareUpdateService>().GetProgress()!;
+        Assert.Contains(steps, s => s.StepName == "99.1_Unknown-App_74.0.bin" && s.Progress < 100);
+        Assert.DoesNotContain("99.1_Unknown-App_74.0", demoMower.MowerModel.Nodes.Select(n => n.Software));
+
+        // The bundle still holds the image, so pressing Retry update must go back over the link
+        // and fail the same way, again leaving the test suite service stopped. Waiting on new
+        // requests as well keeps the earlier failure text from satisfying the wait.
+        var requestsBeforeRetry = link.Requests.Count();
+        page.FindAll("button").Single(b => b.TextContent == "Retry update").Click();
+        page.WaitForAssertion(() =>
+        {
+            Assert.True(link.Requests.Count() > requestsBeforeRetry);
+            Assert.Contains("Failed to update firmware", page.Markup);
+        }, Wait);
+        Assert.Contains("Retry update", page.Markup);
         Assert.False(context.Services.GetRequiredService<TestSuiteService>().IsExecuting);
     }
 
@@ -130,7 +155,38 @@
     }
 
     [Fact]
-    public async Task Firmware_check_fails_without_asking_for_an_update_when_the_bundle_is_missing_or_its_script_breaks()
+    public async Task A_mower_plugged_back_in_after_a_failed_update_is_updated_on_retry()
+    {
+        await using var context = await TestApp.CreateContextWithCatalogAsync();
+        var link = new DeviceTests.RecordingLink();
+        var demoMower = await TestApp.ConnectDemoMowerAsync(context, "P005", wrapLink: serialIo => link.Wrap(serialIo));
+        var page = context.Render<MowerConnected>();
+        page.WaitForAssertion(() => Assert.Contains("Update available!", page.Markup), Wait);
+        // The same unplugging as in the test above, but behind a flag, so that once the link is
+        // plugged back in it stays plugged in while the retry sends its own SwUpdate.End requests.
+        var unplugAfterSecondImage = true;
+        var updateService = context.Services.GetRequiredService<FirmwareUpdateService>();
+        updateService.UpdateProgress +=
+            () => link.Unplugged = unplugAfterSecondImage && link.Requests.Count(r => r == "SwUpdate.End") == 2;
+        page.FindAll("button").Single(b => b.TextContent == "Update firmware").Click();
+        page.WaitForAssertion(() => Assert.Contains("Failed to update firmware", page.Markup), Wait);
+
+        unplugAfterSecondImage = false;
+        link.Unplugged = false;
+        page.FindAll("button").Single(b => b.TextContent == "Retry update").Click();
+
+        page.WaitForAssertion(() => Assert.Contains("Successfully updated firmware", page.Markup), Wait);
+        Assert.Equal("74.0", page.Find("i").TextContent);
+        Assert.Equal(["40.13_Main-App-P005_74.0", "51.2_Wifi-BLE-App_74.0"], demoMower.MowerModel.Nodes.Select(n => n.Software));
+        var steps = updateService.GetProgress()!;
+        Assert.Equal(["Step 1", "Step 2"], steps.Select(s => s.Name));
+        Assert.All(steps, s => Assert.Equal(100, s.Progress));
+        // The success must come from the retry reaching the mower, not from the first attempt.
+        Assert.True(link.Requests.Count(r => r == "SwUpdate.End") > 2);
+    }
+
+    [Fact]
+    public async Task Firmware_check_fails_without_asking_for_an_update_when_the_bundle_or_its_script_is_missing_or_broken()
     {
         await using var context = await TestApp.CreateContextWithCatalogAsync();
         await TestApp.ConnectDemoMowerAsync(context, "P005");
@@ -151,5 +207,20 @@
         var broken = checkFirmwareService.RunBundle(TestApp.ZipBundle(folder))!;
         Assert.True(broken.Failed);
         Assert.False(broken.FirmwareNeedUpdate);
+
+        // A bundle.json with no script beside it leaves the check nothing to run, so it must fail
+        // rather than report the mower current or outdated.
+        var scriptless = Path.Combine(Path.GetTempPath(), $"scriptless-bundle-{Guid.NewGuid():N}");
+        Directory.CreateDirectory(scriptless);
+        File.Copy(Path.Combine(bundleSource, "bundle.json"), Path.Combine(scriptless, "bundle.json"));
+        var noScript = checkFirmwareService.RunBundle(TestApp.ZipBundle(scriptless))!;
+        Assert.True(noScript.Failed);
+        Assert.False(noScript.FirmwareNeedUpdate);
+
+        // The intact bundle asks the 73.2 mower for an update, so the failures above come from
+        // what each case breaks and not from RunBundle failing on every input.
+        var intact = checkFirmwareService.RunBundle(TestApp.ZipBundle(bundleSource))!;
+        Assert.False(intact.Failed);
+        Assert.True(intact.FirmwareNeedUpdate);
     }
 }
